The form tests only ever look at adapter 0000 while a single form is open. Nothing checks that the form's writes reach only the adapter that is chosen. The NVIDIA adapter 0001 is not even restored after a test, so a stray write to it would silently leak into later tests. Nothing checks that changes are still there when the form is shown again. Change and remove are never run on "_"-prefixed entries, and the manual path edit is never given a key that does not exist. Cover these cases, and make sure both stub adapters are put back after every test.

Today the test class keeps one snapshot, adapter0000. It is a dictionary of value names to values, read in the constructor from the key opened by Adapter0000. Dispose deletes any value in that key that the snapshot lacks, then writes every saved value back. Adapter 0001, which the stub registry gives an NVIDIA vendor, has no snapshot at all. Many tests write through the form, and the form is meant to write only to the adapter chosen in comboCurrentAdapter. That is exactly the property nobody checks. If the form ever wrote "~mygame.exe" into 0001, no assertion would fail, and the stray value would stay in the scratch registry for every later test in the run.

So the first thing I want is to snapshot and restore both adapters. I turn the single field into adapters, a dictionary keyed by adapter path whose values are the per-adapter name/value dictionaries. The constructor fills it for Adapter0000 and a new Adapter0001 constant. Dispose loops over the entries and does the same delete-then-rewrite it already does for one key. Adapter0001 is built like Adapter0000, from DisplayPathAsFound with doubled separators. The existing comment explains that Mono caches keys by the path string they were opened with, and the form opens adapters by the found path, so opening 0001 any other way could read a different cached key.

Reading a key's values into a dictionary is now needed in three places: the constructor, and the before and after views of the new isolation test. So I pull it into a small static Values(adapter) helper. It returns key.GetValueNames().ToDictionary(name => name, name => key.GetValue(name)), exactly the expression the constructor uses now. Value(name) gains an optional adapter parameter that defaults to Adapter0000. Every existing call such as Value("~custom.exe") keeps reading adapter 0000, and the new test can ask for the same value name under 0001.

I considered keeping the old field and adding a second one, adapter0001, next to it. That would duplicate the Dispose loop body verbatim. A dictionary keyed by path keeps one loop and makes it obvious that both keys are handled identically. Restoring values only and not subkeys stays as it is. The comment over the constructor already says tests that add subkeys clean them up themselves, and AdapterNumbers and Find still do.

With 0001 protected, I add a test that drives every writing action on adapter 0000 and then compares 0001 against its pre-test snapshot. It runs Add All, then Add with the empty mygame.exe, then Change on custom.exe, then Remove on odd.exe. Add All goes first because its message is pinned elsewhere: with only the stub entries present it reports "Added 192 out of 193 games." Running it after mygame.exe could in principle shift that count, and I don't want to guess.

The comparison of 0001 has one trap. The stub has array values; the listInformation assertions mention "no arrays". An array read twice gives two different instances, so comparing KeyValuePair sequences would fall back to reference equality for them. Instead I compare the ordinally sorted name lists, then assert each value pair with Assert.Equal on object. xUnit's comparer checks at run time whether the objects are enumerable and compares them element by element, so strings, ints and arrays all compare by content. The test then confirms the writes did land in 0000: ~mygame.exe and ~custom.exe are 0 there, ~odd.exe is null, and ~mygame.exe under Adapter0001 is null.

The second gap is persistence. The existing tests check the registry through Value and the list in the same form, but never reload after the form's own changes. That is a user's most basic expectation: close the tool, open it again, and see the same list. The Prefix test already shows that calling Show twice in one test works. So the persistence test adds mygame.exe, flips custom.exe, and removes odd.exe in the first Show. In a second Show it expects no load messages and exactly three ordinally sorted items. Concretely, the stub list starts as "3DMark03.exe … Hardware", "custom.exe … Software" and "odd.exe … Unkown". After the first form the reopened list must be "3DMark03.exe, Vertex Processing Mode: Hardware", "custom.exe, Vertex Processing Mode: Hardware" and "mygame.exe, Vertex Processing Mode: Hardware".

The third gap is the "_" prefix. Prefix_IsUnderscoreOnlyWhenItHasTheMajority proves that listing and adding follow the majority prefix, but Change and Remove are only exercised with "~". I extend the second Show of that test, where "_" has four values against three "~". Selecting "a.exe" and clicking Change must turn _a.exe from 1 into 0, and must not create ~a.exe. Selecting "b.exe" and clicking Remove must delete _b.exe. The "~" values must stay untouched: ~custom.exe remains 1 and ~odd.exe remains 2. After that, Names(form) must be a.exe, c.exe, d.exe and mygame.exe. FindString("a.exe") is safe here, since none of the other items in that list starts with those characters.

Fourth, the manual path edit. The refusal message begins "The registry location you wrote either doesn't exist", but the only refused path is OtherClass, which exists. I add another round after the OtherClass refusal, using DisplayClass with ControlSet001 replaced by ControlSet009, which the stub does not have. The click after a refusal must start editing again: the existing test already clicks once more before typing the accepted path, and if refusal kept edit mode that extra click would open an unanswered message box. So my round follows the same pattern, one click to start, set the text, then Answer the finishing click and check the message prefix. I only assert the message, not the adapter count, since nothing tells me how the form updates the count for a missing key.

Edge cases I keep in mind. Dispose's Where lambda now captures the loop variable adapter. It is evaluated immediately over the GetValueNames array, so the capture is harmless, and deleting while iterating that array is fine as before. NewExe reuses one temporary path, so the two new tests that add mygame.exe do not litter the temp directory. Every new test writes only through the form or to adapter 0000, and both adapters are restored afterwards. Test order therefore does not matter.

Comments must stay true. The header says each test snapshots adapter 0000 and that Dispose writes "the snapshot" back, and the class summary says adapter 0000 and the display class key are put back. Both now have to mention adapters 0000 and 0001. The field's summary moves to the per-path dictionary, and the new constant gets a summary explaining why the form must never write to it.

Nothing about existing assertions changes. No check is dropped or loosened, Value's old one-argument calls behave identically, and the helpers Answer, Show, Get, Items and Names are used as they stand. What the new tests pin down is: writes stay on the chosen adapter, changes outlive the form, Change and Remove respect the "_" majority, and a missing key is refused with the same message as a wrong one.

@@ -1,10 +1,10 @@
 /*
  * Drives Form1 end to end against a Mono registry kept in files. The static constructor copies
  * stubs/registry to a temporary directory and points MONO_REGISTRY_PATH at it, so tests only write
- * to the copy. Each test snapshots adapter 0000's values in the constructor, runs Show to open the
- * form on its own STA thread, and checks labels, lists and registry values. Answer closes the
- * message boxes and open-file dialogs the form opens, and returns their texts. Dispose then writes
- * the snapshot back and resets the display class's Class value.
+ * to the copy. Each test snapshots the values of adapters 0000 and 0001 in the constructor, runs
+ * Show to open the form on its own STA thread, and checks labels, lists and registry values. Answer
+ * closes the message boxes and open-file dialogs the form opens, and returns their texts. Dispose
+ * then writes both snapshots back and resets the display class's Class value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Each test shows Form1 as Program does, on a scratch copy of stubs/registry, and uses its
-	/// controls as a user would. Adapter 0000 and the display class key are put back after each test.
+	/// controls as a user would. Adapters 0000 and 0001 and the display class key are put back after
+	/// each test.
 	/// </summary>
 	public class Form1Tests : IDisposable
 	{
@@ -36,16 +37,21 @@
 		// program opens it: by the found path, whose separators are doubled.
 		const string Adapter0000 = DisplayPathAsFound + @"\0000";
 		/// <summary>
+		/// Adapter 0001, opened the same way. In the stub its vendor is NVIDIA, so the form must
+		/// never write to it.
+		/// </summary>
+		const string Adapter0001 = DisplayPathAsFound + @"\0001";
+		/// <summary>
 		/// An existing class key that is not the display class; the manual path edit must refuse
 		/// it.
 		/// </summary>
 		const string OtherClass = @"SYSTEM\ControlSet001\Control\Class\{4d36e96c-e325-11ce-bfc1-08002be10318}";
 
 		/// <summary>
-		/// Holds the names and values of adapter 0000 as they were before the current test ran.
-		/// Dispose uses them to restore the key.
-		/// </summary>
-		readonly Dictionary<string, object> adapter0000;
+		/// Holds, for adapters 0000 and 0001 keyed by their paths, the names and values as they
+		/// were before the current test ran. Dispose uses them to restore both keys.
+		/// </summary>
+		readonly Dictionary<string, Dictionary<string, object>> adapters;
 		/// <summary>
 		/// Holds the message box texts from the form's load. Show fills it on the form's thread
 		/// before the test's steps read it.
@@ -77,27 +83,27 @@
 		/// </summary>
 		public Form1Tests()
 		{
-			using (RegistryKey key = Open(Adapter0000))
-			{
-				adapter0000 = key.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
-			}
-		}
-
-		/// <summary>
-		/// Values the test added are deleted first. Then every saved value is written again, which
-		/// restores values the test changed or deleted.
+			adapters = new[] { Adapter0000, Adapter0001 }.ToDictionary(adapter => adapter, adapter => Values(adapter));
+		}
+
+		/// <summary>
+		/// For each saved adapter, values the test added are deleted first. Then every saved value
+		/// is written again, which restores values the test changed or deleted.
 		/// </summary>
 		public void Dispose()
 		{
-			using (RegistryKey key = Open(Adapter0000, true))
-			{
-				foreach (string name in key.GetValueNames().Where(name => !adapter0000.ContainsKey(name)))
-				{
-					key.DeleteValue(name);
-				}
-				foreach (KeyValuePair<string, object> value in adapter0000)
-				{
-					key.SetValue(value.Key, value.Value);
+			foreach (KeyValuePair<string, Dictionary<string, object>> adapter in adapters)
+			{
+				using (RegistryKey key = Open(adapter.Key, true))
+				{
+					foreach (string name in key.GetValueNames().Where(name => !adapter.Value.ContainsKey(name)))
+					{
+						key.DeleteValue(name);
+					}
+					foreach (KeyValuePair<string, object> value in adapter.Value)
+					{
+						key.SetValue(value.Key, value.Value);
+					}
 				}
 			}
 			// Undoes SetDisplayClass("Not Display") in the tests that break detection.
@@ -210,6 +216,12 @@
 				Assert.False(Get<ComboBox>(form, "comboCurrentAdapter").Enabled);
 				Assert.Equal("0", Get<Label>(form, "labelAdapterCount").Text);
 
+				// A refusal ends editing, so the next click starts it again. A key that does not
+				// exist at all is refused with the same message.
+				edit.PerformClick();
+				path.Text = DisplayClass.Replace("ControlSet001", "ControlSet009");
+				Assert.StartsWith("The registry location you wrote either doesn't exist", Answer(edit.PerformClick).Single());
+
 				edit.PerformClick();
 				// The path with single separators is accepted as well.
 				path.Text = DisplayClass;
@@ -335,6 +347,67 @@
 		}
 
 		[Fact]
+		public void Changes_ArePresentWhenTheFormIsShownAgain()
+		{
+			string exe = NewExe();
+			Show(form =>
+			{
+				ListBox list = Get<ListBox>(form, "listVPM");
+				Assert.Empty(Answer(Get<Button>(form, "buttonAdd").PerformClick, exe));
+				// custom.exe goes from Software to Hardware, and odd.exe is removed.
+				list.SelectedIndex = list.FindString("custom.exe");
+				Get<Button>(form, "buttonChangeVPM").PerformClick();
+				list.SelectedIndex = list.FindString("odd.exe");
+				Get<Button>(form, "buttonRemove").PerformClick();
+			});
+			// A second form loads the list from the registry alone, so it must show every change
+			// the first form made.
+			Show(form =>
+			{
+				Assert.Empty(loadMessages);
+				Assert.Equal(new[] { "3DMark03.exe, Vertex Processing Mode: Hardware", "custom.exe, Vertex Processing Mode: Hardware", "mygame.exe, Vertex Processing Mode: Hardware" },
+					Items(Get<ListBox>(form, "listVPM").Items).OrderBy(item => item, StringComparer.Ordinal));
+			});
+		}
+
+		[Fact]
+		public void EveryWrite_GoesToTheChosenAdapterOnly()
+		{
+			string exe = NewExe();
+			Dictionary<string, object> before = Values(Adapter0001);
+			Show(form =>
+			{
+				ListBox list = Get<ListBox>(form, "listVPM");
+				// Adding all games runs first, while only the stub entries are on the list.
+				Assert.Equal(new[] { "Added 192 out of 193 games." }, Answer(Get<Button>(form, "buttonAddAll").PerformClick));
+				Assert.Empty(Answer(Get<Button>(form, "buttonAdd").PerformClick, exe));
+				list.SelectedIndex = list.FindString("custom.exe");
+				Get<Button>(form, "buttonChangeVPM").PerformClick();
+				list.SelectedIndex = list.FindString("odd.exe");
+				Get<Button>(form, "buttonRemove").PerformClick();
+
+				// The NVIDIA adapter still shows only the notice.
+				Get<ComboBox>(form, "comboCurrentAdapter").SelectedIndex = 1;
+				Assert.Equal(new[] { "This feature is only available for Intel GPUs!" }, Items(list.Items));
+			});
+
+			// Adapter 0001 has the same names and values as before. Values are compared one by
+			// one, so array values are compared by their contents.
+			Dictionary<string, object> after = Values(Adapter0001);
+			Assert.Equal(before.Keys.OrderBy(name => name, StringComparer.Ordinal), after.Keys.OrderBy(name => name, StringComparer.Ordinal));
+			foreach (string name in before.Keys)
+			{
+				Assert.Equal(before[name], after[name]);
+			}
+			Assert.Null(Value("~mygame.exe", Adapter0001));
+
+			// The writes did reach adapter 0000.
+			Assert.Equal(0, Value("~mygame.exe"));
+			Assert.Equal(0, Value("~custom.exe"));
+			Assert.Null(Value("~odd.exe"));
+		}
+
+		[Fact]
 		public void Closing_ClosesTheHeldKey()
 		{
 			Show(form =>
@@ -375,6 +448,22 @@
 				Assert.Empty(Answer(Get<Button>(form, "buttonAdd").PerformClick, exe));
 				// New executables take the majority prefix.
 				Assert.Equal(0, Value("_mygame.exe"));
+
+				// Changing and removing use the "_" names as well, and leave the "~" values alone.
+				ListBox list = Get<ListBox>(form, "listVPM");
+				list.SelectedIndex = list.FindString("a.exe");
+				Get<Button>(form, "buttonChangeVPM").PerformClick();
+				// _a.exe was written as Software (1), so it becomes Hardware (0).
+				Assert.Equal(0, Value("_a.exe"));
+				Assert.Null(Value("~a.exe"));
+				Assert.Contains("a.exe, Vertex Processing Mode: Hardware", Items(list.Items));
+
+				list.SelectedIndex = list.FindString("b.exe");
+				Get<Button>(form, "buttonRemove").PerformClick();
+				Assert.Null(Value("_b.exe"));
+				Assert.Equal(new[] { "a.exe", "c.exe", "d.exe", "mygame.exe" }, Names(form));
+				Assert.Equal(1, Value("~custom.exe"));
+				Assert.Equal(2, Value("~odd.exe"));
 			});
 		}
 
@@ -533,11 +622,21 @@
 			return Registry.LocalMachine.OpenSubKey(path, writable);
 		}
 
-		static object Value(string name)
+		static Dictionary<string, object> Values(string adapter)
+		{
+			// Reads every value of the adapter's key into a new dictionary, keyed by value name.
+			using (RegistryKey key = Open(adapter))
+			{
+				return key.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
+			}
+		}
+
+		static object Value(string name, string adapter = Adapter0000)
 		{
 			// A fresh key is opened each time, so the value reflects what the form has just
-			// written. It returns null when the value is absent.
-			using (RegistryKey key = Open(Adapter0000))
+			// written. It returns null when the value is absent. Adapter 0000 is read unless
+			// another adapter's path is given.
+			using (RegistryKey key = Open(adapter))
 			{
 				return key.GetValue(name);
 			}
